The Tip of the Day dialog only moves forward. Someone who clicks past a tip too quickly has to cycle through every other tip to get back to it. Nothing tells the reader how many tips there are or where they are in the list.

The dialog should have a way to step back to the previous tip, wrapping from the first tip to the last. Each tip should show its position, such as "Tip 3 of 9". A damaged saved position in the settings should fall back to the first tip instead of making the dialog fail to open.

The dialog keeps a single integer, currentTipIndex, that names the tip on screen. Apart from the constructor loading the saved value, the only way to change it is showNextTip. That method increments the index, resets it to 0 when it reaches or passes tips.Count, formats templateCode with the style sheet, the image path and the tip body, and hands the page to SetHtmlCode. The constructor and the Next Tip button both go through it. When a program is present, it also writes the index back to Settings.LastTipOfTheDayShown and saves. Navigation is strictly one-way, and the rendered page has no slot for the tip's position.

The forward-only design comes straight from the shape of showNextTip. Incrementing and wrapping are fused with rendering and saving, so there is nowhere to hook a backward step without copying the whole method. I want to split it. A new method, showTip, takes a target index, normalises it, renders it and saves it. showNextTip becomes a one-line call with currentTipIndex + 1, and a new showPreviousTip calls with currentTipIndex - 1. Everything the rendering and saving path does today stays in one place, and both directions share it.

Normalisation needs its own small method, wrapTipIndex. The existing rule is that anything at or beyond tips.Count becomes 0, and the current comment states that a saved index past the end also resets to 0. I keep that rule exactly. I deliberately do not switch to modulo arithmetic. Modulo would turn a stale saved value of, say, 20 into 21 % 9 = 3, which quietly changes where a reopened dialog starts. The new rule covers the other side: anything below 0 becomes tips.Count - 1, so stepping back from the first tip lands on the last one.

That lower bound also exposes a weakness in the present code. The constructor copies LastTipOfTheDayShown into currentTipIndex without any check. Only the upper bound is guarded, so a stored value of -3 becomes -2 after the increment. It is not >= tips.Count, and this.tips[-2] throws ArgumentOutOfRangeException from inside the constructor. Opening the dialog then fails. With the new wrap, -2 would go to the last tip, which is not obviously what a corrupt value should mean. So the constructor clamps the stored value with Math.Max(-1, ...) before use. Any value below -1 behaves like "nothing shown yet", and the first tip appears. -1 remains the legitimate "before the first tip" marker, as the field comment describes.

For the position display I have two choices: a new label on the form, or a slot in the HTML template. The bottom strip is already crowded. The check box sits at x 12 with AutoSize on, and its text runs to roughly the 130s. Adding a label there would force a rearrangement of controls anchored to the bottom edge. The tip text already flows inside the browser, so the counter belongs there too. I extend templateCode with a small div after {2} that reads "Tip {3} of {4}". I feed it currentTipIndex + 1 and tips.Count. The one-based number is what a reader expects, and the count comes from the list, so adding a tip later needs no change here. A new .counter class in styleCode makes it smaller and grey with a little space above, so it does not compete with the tip body. The .counter selector is more specific than the div rule in the shared font line, so its font-size of 85% applies on top of the 9pt base. I update the summaries on templateCode and styleCode to describe the new slots and class.

The Previous button needs room. The current buttons sit at x 204 and 285 with a width of 75, and ClientSize is 372 by 246. A third button to the left of Next Tip at x 123 would collide with the check box on the same row. I widen the form by 81 pixels to 453, which keeps the 6-pixel gap between 75-pixel buttons. The panel and the browser grow from 348 to 429 wide. Close moves to x 366, Next Tip to 285, and the new button takes 204. All three keep Bottom | Right anchoring, so the right-hand cluster still follows the edge when the form is resized. The panel's four-way anchoring is unchanged. The new button's text is "<< Previous", which mirrors "Next Tip >>" and fits within 75 pixels at the default font.

I give the new button TabIndex 4. It follows the existing order of check box 1, Close 2 and Next Tip 3. I leave the existing tab indexes alone rather than reshuffle controls the task does not ask about. Its Click handler calls showPreviousTip, the same way btNextTip_Click calls showNextTip. It is registered in InitializeComponent next to the others and added to the form's Controls collection.

Persistence keeps working as it does. LastTipOfTheDayShown still records the tip on screen, not the one to show next. After stepping backwards, the stored value is simply the earlier index. Reopening the dialog then starts at the tip after the one the user last looked at, which is what the constructor comment promises. Saving still happens on every step, for the same reason the current comment gives: the next dialog resumes correctly even if this one is closed at once. A null program still skips every settings read and write, because the guards stay around each access.

Take nine tips and a saved value of 8. Today the index steps to 9, wraps to 0, and the first tip shows with no indication of position. Under the new lines the same 0 is reached through wrapTipIndex, and the page ends with "Tip 1 of 9". Clicking the new button from there asks for index -1. wrapTipIndex returns 8, the last tip shows as "Tip 9 of 9", and 8 is saved.

With a saved value of -3, the present constructor throws. The new constructor clamps it to -1. showNextTip then asks for 0, and the dialog opens on "Tip 1 of 9". A saved value of 20 still resets to the first tip in both versions, because the upper rule is unchanged.

One edge remains. If the tip list were ever empty, wrapTipIndex would return -1 for a backward step and 0 for a forward one, and indexing would throw either way. The constructor comment already requires the list to be filled before the first showNextTip. I keep that requirement rather than add an empty-list branch, because the list is a fixed literal filled a few lines earlier.

Nothing else in the class depends on showNextTip's internals. SetHtmlCode is public and unchanged, and its callers get the same behaviour. The constructor signature is unchanged, so the main window's new TipOfTheDay(this) and the test's construction with a main window still compile and get a working dialog. The only differences they can observe are the wider form, the extra button and the counter line in the page.

A test should pin down a few things. Constructing the dialog with a stored index of the last tip yields index 0 and saves 0. A stored negative value below -1 no longer throws and yields 0. One backward step from index 0 yields the last index and saves it. A forward step followed by a backward step returns to the original index. The rendered HTML should contain "Tip 1 of 9" for the first tip, which confirms the one-based numbering and that the count follows the list.

@@ -28,34 +28,39 @@
         private CheckBox cbShowOnStartup;
         private Button btClose;
         private Button btNextTip;
+        private Button btPreviousTip;
         
         /// <summary>
         /// Filled once in the constructor; the list order is the order in which tips cycle.
         /// </summary>
         private List<string> tips = new List<string>();
         /// <summary>
-        /// Starts at -1 so the first increment in showNextTip lands on index 0 when no saved value
-        /// replaces it.
+        /// Starts at -1 so the first step forward in showNextTip lands on index 0 when no saved
+        /// value replaces it.
         /// </summary>
         private int currentTipIndex = -1;
 
         /// <summary>
-        /// Format slots: {0} takes the style sheet, {1} the image path and {2} the tip body.
+        /// Format slots: {0} takes the style sheet, {1} the image path, {2} the tip body, {3} the
+        /// one-based number of the tip shown and {4} the number of tips.
         /// </summary>
         private string templateCode =
             "<html><head><style>{0}</style></head><body><table cellspacing=0 cellpadding=4>" +
             "<tr><td width=64 class=leftCol valign=top><img src=\"{1}\"></td>" +
-            "<td valign=top><div class=title>Tip of The Day...</div>{2}</td></tr></table></body></html>";
+            "<td valign=top><div class=title>Tip of The Day...</div>{2}" +
+            "<div class=counter>Tip {3} of {4}</div></td></tr></table></body></html>";
 
         /// <summary>
         /// Goes into the template's style element; the leftCol class gives the image column its
-        /// fixed width and divider line.
+        /// fixed width and divider line, and the counter class keeps the tip position small and
+        /// grey below the tip body.
         /// </summary>
         private string styleCode =
             "body, div, p, td { font:normal 9pt verdana; } " +
             "body { margin:2px; padding:0px; } " +
             ".leftCol { border-right:1px solid #999999; width:64px; height:185px; padding-right:4px; } " +
-            ".title { font:bold 110% verdana; padding-bottom:8px; }";
+            ".title { font:bold 110% verdana; padding-bottom:8px; } " +
+            ".counter { color:#666666; font-size:85%; padding-top:8px; }";
 
         #region Constructors
         public TipOfTheDay(SeatArrMain program)
@@ -69,9 +74,10 @@
                 this.Icon = program.Icon;
 
                 this.cbShowOnStartup.Checked = program.Settings.ShowTipOfTheDayOnStartup;
-                // Holds the last tip shown, not the next one, because showNextTip increments it
-                // before use.
-                this.currentTipIndex = program.Settings.LastTipOfTheDayShown;
+                // Holds the last tip shown, not the next one, because showNextTip steps past it
+                // before use. A damaged value below -1 is treated as "nothing shown yet" so the
+                // dialog starts at the first tip instead of failing.
+                this.currentTipIndex = Math.Max(-1, program.Settings.LastTipOfTheDayShown);
             }
 
             // Each tip is an HTML fragment placed into the template as-is, so its tags and
@@ -116,20 +122,44 @@
         #region Private Methods
         private void showNextTip() 
         {
-            this.currentTipIndex++;
-
-            // With nine tips, a saved index of 8 steps to 9 and wraps to 0; a saved index past the
-            // end also resets to 0.
-            if (this.currentTipIndex >= this.tips.Count)
-                this.currentTipIndex = 0;
+            this.showTip(this.currentTipIndex + 1);
+        }
+
+        private void showPreviousTip()
+        {
+            this.showTip(this.currentTipIndex - 1);
+        }
+
+        /// <summary>
+        /// Keeps an index inside the tip list, wrapping at both ends.
+        /// </summary>
+        private int wrapTipIndex(int index)
+        {
+            // With nine tips, stepping forward from 8 gives 9 and wraps to 0; a saved index past the
+            // end also resets to 0 rather than landing somewhere in the middle of the list.
+            if (index >= this.tips.Count)
+                return 0;
+
+            // Stepping back from the first tip lands on the last one.
+            if (index < 0)
+                return this.tips.Count - 1;
+
+            return index;
+        }
+
+        private void showTip(int index)
+        {
+            this.currentTipIndex = this.wrapTipIndex(index);
 
             // The image path is built from the application's startup folder, so the picture is
-            // expected in its Help subfolder.
+            // expected in its Help subfolder. The counter shows a one-based position.
             string html = String.Format(
                 templateCode, 
                 this.styleCode, 
                 Application.StartupPath + @"\Help\light_bulb.gif", 
-                this.tips[this.currentTipIndex]);
+                this.tips[this.currentTipIndex],
+                this.currentTipIndex + 1,
+                this.tips.Count);
 
             this.SetHtmlCode(html);
 
@@ -172,6 +202,11 @@
             this.showNextTip();
         }
 
+        private void btPreviousTip_Click(object sender, EventArgs e)
+        {
+            this.showPreviousTip();
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -202,6 +237,7 @@
             this.cbShowOnStartup = new System.Windows.Forms.CheckBox();
             this.btClose = new System.Windows.Forms.Button();
             this.btNextTip = new System.Windows.Forms.Button();
+            this.btPreviousTip = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // panel1
@@ -211,14 +247,14 @@
             this.panel1.Controls.Add(this.webBrowser1);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(348, 193);
+            this.panel1.Size = new System.Drawing.Size(429, 193);
             this.panel1.TabIndex = 0;
             // webBrowser1
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser1.Location = new System.Drawing.Point(0, 0);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(348, 193);
+            this.webBrowser1.Size = new System.Drawing.Size(429, 193);
             this.webBrowser1.TabIndex = 0;
             // cbShowOnStartup
             this.cbShowOnStartup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -233,7 +269,7 @@
             // btClose
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btClose.Location = new System.Drawing.Point(285, 211);
+            this.btClose.Location = new System.Drawing.Point(366, 211);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(75, 23);
             this.btClose.TabIndex = 2;
@@ -242,19 +278,29 @@
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
             // btNextTip
             this.btNextTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btNextTip.Location = new System.Drawing.Point(204, 211);
+            this.btNextTip.Location = new System.Drawing.Point(285, 211);
             this.btNextTip.Name = "btNextTip";
             this.btNextTip.Size = new System.Drawing.Size(75, 23);
             this.btNextTip.TabIndex = 3;
             this.btNextTip.Text = "Next Tip >>";
             this.btNextTip.UseVisualStyleBackColor = true;
             this.btNextTip.Click += new System.EventHandler(this.btNextTip_Click);
+            // btPreviousTip
+            this.btPreviousTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btPreviousTip.Location = new System.Drawing.Point(204, 211);
+            this.btPreviousTip.Name = "btPreviousTip";
+            this.btPreviousTip.Size = new System.Drawing.Size(75, 23);
+            this.btPreviousTip.TabIndex = 4;
+            this.btPreviousTip.Text = "<< Previous";
+            this.btPreviousTip.UseVisualStyleBackColor = true;
+            this.btPreviousTip.Click += new System.EventHandler(this.btPreviousTip_Click);
             // TipOfTheDay
             this.AcceptButton = this.btClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btClose;
-            this.ClientSize = new System.Drawing.Size(372, 246);
+            this.ClientSize = new System.Drawing.Size(453, 246);
+            this.Controls.Add(this.btPreviousTip);
             this.Controls.Add(this.btNextTip);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.cbShowOnStartup);
